Each entry in the PRNs given list stands alone. It shows when a PRN was given and how many doses, but not how long it had been since the same treatment was last given, nor how many doses have added up. Staff checking for PRNs given too often must work that out by hand. For every entry, we want the time elapsed since the previous administration of the same treatment and the running dose total, both within the requested date range, as values and as display text. Existing values, row order and filtering must stay as they are.

A PRN is given as needed, so the useful question about any entry is how it relates to the one before it. Today `PRNsGivenInfo` answers only for itself. `Date` formats `_administeredTime`, and `DosesGivenString` formats `_dosesGiven`. Nothing connects two administrations of the same treatment. A reader has to find the earlier entry, subtract the times and add the doses by hand.

The data needed for this is already loaded. Each row has an administered time, a nullable dose count and a treatment guid. The treatment guid says which rows belong together, so I need neither a new column nor a second query. The missing part is a pass over the loaded rows that links each one to its predecessor, plus somewhere on the item to keep the result.

I want that pass to run in `DataPortal_Fetch`, straight after the `while (dr.Read())` loop. The constructor is too early, because an item being built from the reader knows nothing about the other rows. Computing the values on demand in a property getter would need a reference from each item back to its list, and every read would search that list again. One pass after loading is simpler, and the results are then plain fields.

The other candidate is `GetFilteredList`, since `PRNsGivenControl` chains it directly after `Get`. That would tie the values to filtering, and anyone who uses the fetched list directly would not get them. Because the filtered copy holds the same `PRNsGivenInfo` objects as the source list, values set during the fetch are already present in it. An entry therefore keeps the same interval and total whichever categories are selected.

I should not assume that rows arrive in time order, since the order is decided by the query text and not by the loading loop. The pass therefore walks the rows through `OrderBy` on the administered time. That produces a sorted sequence and leaves the list itself untouched, so the grid keeps today's order. `OrderBy` is also stable, so two rows with the same timestamp are taken in the order in which they were loaded.

While walking, I keep a `Dictionary` from treatment guid to the latest row seen for that treatment. Each row looks up its predecessor, takes what it needs and then becomes the latest row itself. One lookup per row is enough, and the running total falls out of the same step, because the predecessor already carries the total up to its own time. Grouping by treatment first would also work, but it adds a level of nesting for the same result.

Take two rows for one treatment, at 08:15 and 12:45 on the same day, each with a dose of 1.50. Under the present code both show "1.50" in `DosesGivenString`, and nothing says that they are related. With the new values, the 08:15 row has an empty elapsed text and a running total of "1.50". The 12:45 row shows "4h 30m" and "3.00". `DosesGivenString` still gives "1.50" for both.

The first row in the range needs care. A blank interval there means only that no earlier administration was fetched, not that none ever happened. A dose given an hour before the start date is simply not in the list. Looking further back would mean changing what the query returns, which goes beyond this need, so the comment on the property states the limit. `TimeSincePrevious` is null in that case, so calling code can tell "nothing earlier" from a real interval of zero.

Rows whose treatment guid is `Guid.Empty` are left out of the linking. Such rows cannot be told apart, and treating them as one treatment would invent intervals between unrelated residents. They keep a null interval and a null total, and both show as blank. A row with a null or zero dose still counts as an administration: it adds nothing to the total, but the next row measures its interval from it. I think that is right, because the entry records that something was given at that time.

The total starts from `0M` and not from `0.0M`, and the difference is visible. Decimal addition keeps the larger scale of its two operands, so starting from `0.0M` would turn a stored dose of 1 into "1.0". With `0M` the first total reads exactly like the dose itself. The blank-for-zero rule in `DosesGivenString` should hold for the total too, so I move that expression into a small helper, `FormatDoses`, which both properties call. The text for a single dose does not change.

For the elapsed text I use total hours and not the `Hours` component, because a gap longer than a day would otherwise lose its days. A gap of 26 hours and 15 minutes reads "26h 15m". From 22:00 to 01:05 the next day it reads "3h 05m", with the minutes padded to two digits. Seconds are dropped from the text, while the `TimeSpan` value keeps them for any code that wants to compare intervals.

The item is serialized through `RegisterState`, so the two new fields have to be registered there, or they would be lost whenever the object travels. I choose their types with that in mind. `DateTime` and `decimal?` are types that this class already registers, so I do not depend on `GetOrSet` accepting a `TimeSpan?`. This is why the field holds the previous time, with `DateTime.MinValue` meaning none, and the interval is derived from it. Both ends of the portal probably have to run the same version for the new entries to match up, which still has to be checked at deployment.

The existing surface stays as it is. `Get` keeps its signature, so the call in `PRNsGivenControl` compiles as before, and so does the `DashboardListTests` assertion on `Single().Results`. The accessors for the raw administered time and the treatment guid are `internal`, because only the list's pass needs them. The four values meant for display are public. `PRNsGivenListControl` probably needs its own columns before staff see them on screen, and that is separate work.

A test should fetch two administrations of one treatment with an administration of another treatment between them, and check that the interval skips the unrelated row. It should also pin the null interval on the first row, the running total with a null dose in the middle, and an interval longer than 24 hours. One case should have rows loaded newest first, checking both that the values are right and that the list order is unchanged. A last case should filter the list and confirm that the remaining entries carry the same values as before filtering.

@@ -4,9 +4,13 @@
  * to DataPortal.Fetch. DataPortal_Fetch binds the dates and the scope and reads rows through
  * SafeDataReader. GetFilteredList works in memory on a list that has already been fetched,
  * matching each item's treatment type string against the filter flags. It never changes the list
- * it is called on.
+ * it is called on. After the rows are read, each one is linked to the previous row for the same
+ * treatment, which gives the time since that administration and the running total of doses. Both
+ * cover only the fetched date range.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlServerCe;
 using DortaRex.GalsaNex.Core;
@@ -49,6 +53,12 @@
         private string _treatmentType;
         private string _results;
         private string _caregiver;
+        /// <summary>
+        /// Time of the previous row for the same treatment in the fetched range, or
+        /// DateTime.MinValue when there is none.
+        /// </summary>
+        private DateTime _previousAdministeredTime;
+        private decimal? _dosesToDate;
 
         #endregion Members
 
@@ -136,17 +146,70 @@
             get { return _administeredTime.ToString(FacilityDashboardHelper.DateFormat); }
         }
 
+        internal DateTime AdministeredTime
+        {
+            get { return _administeredTime; }
+        }
+
+        internal Guid TreatmentGuid
+        {
+            get { return _treatmentGuid; }
+        }
+
+        public TimeSpan? TimeSincePrevious
+        {
+            // Null when the fetched range holds no earlier row for the same treatment. One given
+            // before the start date is not known here.
+            get
+            {
+                return _previousAdministeredTime != DateTime.MinValue
+                    ? _administeredTime - _previousAdministeredTime
+                    : (TimeSpan?)null;
+            }
+        }
+
+        public string TimeSincePreviousString
+        {
+            // Total hours and minutes, for example "4h 30m" or "26h 15m"; blank when there is no
+            // previous row.
+            get
+            {
+                TimeSpan? elapsed = TimeSincePrevious;
+                if (!elapsed.HasValue)
+                    return string.Empty;
+
+                return string.Format("{0}h {1:00}m", (int)elapsed.Value.TotalHours, elapsed.Value.Minutes);
+            }
+        }
+
         public Decimal? DosesGiven
         {
             get { return _dosesGiven; }
         }
 
         public string DosesGivenString
+        {
+            get { return FormatDoses(_dosesGiven); }
+        }
+
+        public Decimal? DosesToDate
+        {
+            // Doses of the same treatment from the start of the fetched range up to and including
+            // this row; null when the row has no treatment guid.
+            get { return _dosesToDate; }
+        }
+
+        public string DosesToDateString
+        {
+            get { return FormatDoses(_dosesToDate); }
+        }
+
+        private static string FormatDoses(decimal? doses)
         {
             // Blank when the value is null or numerically zero; 0 and 0.00 are both blank because
             // decimal equality ignores scale. Any other value uses its own ToString, which keeps
             // the stored scale, so 1.50 shows as "1.50".
-            get { return _dosesGiven.HasValue && _dosesGiven != 0.0M ? _dosesGiven.ToString() : string.Empty; }
+            return doses.HasValue && doses != 0.0M ? doses.ToString() : string.Empty;
         }
 
         public string ReasonGiven
@@ -189,6 +252,21 @@
             GetOrSet(info, "_treatmentType", ref _treatmentType, getState);
             GetOrSet(info, "_results", ref _results, getState);
             GetOrSet(info, "_caregiver", ref _caregiver, getState);
+            GetOrSet(info, "_previousAdministeredTime", ref _previousAdministeredTime, getState);
+            GetOrSet(info, "_dosesToDate", ref _dosesToDate, getState);
+        }
+
+        /// <summary>
+        /// Links this row to the one before it for the same treatment; null marks the first row.
+        /// </summary>
+        internal void SetPrevious(PRNsGivenInfo previous)
+        {
+            if (previous != null)
+                _previousAdministeredTime = previous._administeredTime;
+
+            // 0M rather than 0.0M, so that the sum keeps the scale of the stored doses.
+            decimal earlierDoses = previous != null ? previous._dosesToDate ?? 0M : 0M;
+            _dosesToDate = earlierDoses + (_dosesGiven ?? 0M);
         }
     }
 
@@ -240,6 +318,9 @@
                             IsReadOnly = false;
                             while (dr.Read())
                                 this.Add(new PRNsGivenInfo(dr));
+
+                            LinkRepeatedTreatments();
+
                             IsReadOnly = true;
                         }
                     }
@@ -291,8 +372,31 @@
 
             // The filtered copy is made read-only again, as the fetched list is.
             filteredList.IsReadOnly = true;
-            // The copy holds the same PRNsGivenInfo objects as this list, not new ones.
+            // The copy holds the same PRNsGivenInfo objects as this list, not new ones, so their
+            // intervals and running totals are those worked out when the list was fetched.
             return filteredList;
+        }
+
+        /// <summary>
+        /// Gives each loaded row the previous row for the same treatment, in order of
+        /// administered time.
+        /// </summary>
+        private void LinkRepeatedTreatments()
+        {
+            Dictionary<Guid, PRNsGivenInfo> latest = new Dictionary<Guid, PRNsGivenInfo>();
+
+            // OrderBy leaves the list itself in the order of the query.
+            foreach (PRNsGivenInfo item in this.OrderBy(i => i.AdministeredTime))
+            {
+                // Rows without a treatment guid cannot be told apart, so they stay unlinked.
+                if (item.TreatmentGuid == Guid.Empty)
+                    continue;
+
+                PRNsGivenInfo previous;
+                latest.TryGetValue(item.TreatmentGuid, out previous);
+                item.SetPrevious(previous);
+                latest[item.TreatmentGuid] = item;
+            }
         }
 
     }
